The star reveal on the result screen has fixed pacing: 0.4 s between stars and 0.5 s after the firework. Designers want to tune this pause, or turn it off, from the inspector without code changes. The default timing must stay as it is today.

ShowFrontStarEffect reveals each earned star and then waits a fixed 0.4 seconds. When stars were earned on a win with high quality on, it plays the firework and waits a fixed 0.5 seconds. Only after that does it call GetLevelAward, which credits the tiers and starts the reward dialogs. Both numbers are literals inside the coroutine. Any change to the pacing of the result screen, even making it snappier, therefore needs a code edit.

I will expose two public float fields in the star-effect section. They are a per-star reveal interval, defaulting to 0.4f, and a firework delay, defaulting to 0.5f, and the coroutine will use them instead of the literals. With these initializers, existing prefabs that lack the fields pick up today's values, so nothing changes unless someone tunes them. I will not expose the half-second wait in InitXunBaoDataIE. That pause comes before the stars are saved and lets the panel settle, so it is a different concern and I want to keep this option narrow. A single "speed multiplier" field would be harder to reason about than two explicit durations.

There is one edge case. WaitForSeconds with zero or a negative value still costs at least a frame. So each wait is skipped entirely when its value is not positive, and zero then means "no pause at all." Because of this, with both values at zero the coroutine can reach GetLevelAward without ever yielding. That is fine, since the rest of the chain is started by name and does not depend on a frame passing. The comments in the coroutine name 0.4 s and 0.5 s, so they must be reworded to refer to the configurable waits.

Take a 2-star win with high quality on. Today the delay from the first star to GetLevelAward is 0.4 + 0.4 + 0.5 = 1.3 s. With the defaults it stays 1.3 s. With an interval of 0.2 and a firework delay of 0, it becomes 0.4 s. A test should check that the defaults give the old timing and that zero values produce no waits.

@@ -49,6 +49,14 @@
     public Vector3 FrontStarTempScale;
     private Transform FrontStarTempTran;
     private ParticleSystem FrontStarParticle;
+    /// <summary>
+    /// Seconds to wait after each revealed star. Zero or less reveals the stars without waiting.
+    /// </summary>
+    public float StarRevealInterval = 0.4f;
+    /// <summary>
+    /// Seconds to wait after the firework before the rewards are granted. Zero or less skips it.
+    /// </summary>
+    public float FireworkDelay = 0.5f;
 
     //<>--物品显示相关--<>
     public bool isGetAward = false;
@@ -255,8 +263,9 @@
         {
             FrontStarTempTran = FrontStar.FindChild("Star" + i);
             FrontStarParticle = FrontStarTempTran.FindChild("UI_xingxing").GetComponent<ParticleSystem>();
-            // With StarCount 2 on a win, stars 1 and 2 are shown 0.4 s apart and star 3 is hidden.
-            // Only revealed stars add a wait.
+            // With StarCount 2 on a win, stars 1 and 2 are shown StarRevealInterval seconds apart
+            // and star 3 is hidden. Only revealed stars add a wait, and none if the interval is
+            // zero or less.
             if (i <= StarCount && MonoSingletonBase<GameData>.Instance.isWin == true)
             {
                 DG.Tweening.DOTween.Kill("StarScale");
@@ -265,20 +274,26 @@
                 FrontStarTempTran.gameObject.SetActive(true);
                 AudioManger.Instance.PlaySound(AudioManger.SoundName.Star);
                 FrontStarParticle.Play();
-                yield return new WaitForSeconds(0.4f);
+                if (StarRevealInterval > 0f)
+                {
+                    yield return new WaitForSeconds(StarRevealInterval);
+                }
             }
             else
             {
                 FrontStarTempTran.gameObject.SetActive(false);
             }
         }
-        // The firework and its 0.5 s wait follow only when stars were earned on a win with high
-        // quality on. GetLevelAward then continues the chain in every case.
+        // The firework and its FireworkDelay wait follow only when stars were earned on a win
+        // with high quality on. GetLevelAward then continues the chain in every case.
         if (StarCount > 0 && QualitySetting.IsHighQuality && MonoSingletonBase<GameData>.Instance.isWin == true)
         {
             AudioManger.Instance.PlaySound(AudioManger.SoundName.FireWork);
             XunBaoFirework.Play();
-            yield return new WaitForSeconds(0.5f);
+            if (FireworkDelay > 0f)
+            {
+                yield return new WaitForSeconds(FireworkDelay);
+            }
         }
         GetLevelAward();
     }
